A network snapshot can hold settings that no unit can use, and nothing points this out. A port of 70000 or -1 is stored like any other, and a fixed gateway can sit in a different subnet from the unit's own address. Code about to send a snapshot to a unit should be able to ask it which set values cannot work and get a readable answer naming each field. Unset values must not count as mistakes, and a gateway should be judged only when DHCP is explicitly off. Storing and reading the fields must work exactly as now.

The class is a plain holder: its own header says it has no behaviour and that callers fill and read the fields directly. The comment above ServiceHttpPort is just as open about the consequence, since any int, negative or above 65535, can be stored. Nothing next to the data tells a caller that a snapshot it has just filled makes no sense as a network configuration.

That matters because of where the values go. The device class reads several of these ports from a pair of adjacent byte positions in its config blocks, so a port probably has two bytes on the unit. A value such as 70000 would then not survive the trip, and the user would learn of it only when the unit behaves oddly. A gateway outside the unit's subnet does fit into the bytes, but it leaves the unit unable to reach anything beyond its local network, which is worse to diagnose from a distance.

Rejecting bad values on assignment is the obvious alternative, by turning the fields into properties that throw. I don't want that. The device class assigns these fields straight from the blocks it has read, and a snapshot has to be able to represent whatever a unit currently holds, including a bad configuration someone wants to repair. Address, mask and gateway are also assigned one after another, so a check inside any one assignment would see half-changed states. A separate question, asked when the snapshot is complete, avoids both problems.

So I add FindSettingProblems, which returns a list of sentences and changes nothing. An empty list means that none of the checks found anything. Strings are enough here: each one starts with the field name and includes the offending value, so a caller can show it or test whether the list is empty. I see no need for a separate result type for two kinds of finding.

For ports I accept 0 to 65535 and report anything else. Zero is not a usable port, but a unit with a feature switched off may well hold zero there, and reporting it would make noise on healthy configurations. For the same reason I don't look at the sender or receiver enable flags, or at PassthroughMode: a number that can't be a port is wrong whether or not the feature is on. A null port falls through, because comparisons between a null int? and a number are false, which suits the class's convention that null means unset.

The gateway check runs only when IpSettingDhcpEnable is exactly false. With DHCP on, the three stored addresses are probably leftovers, and with null we don't know the mode, so neither case justifies a complaint. The check compares address and gateway under the mask, byte by byte. If any of the three is missing, is not a readable IPv4 address or is all zeros, there is nothing to compare and it stays silent. That does mean malformed address text goes unreported; the method's summary promises only ports and the gateway. One thing still has to be checked: with a PPPoE connection the stored fixed addresses may be unused even though DHCP is off, so a caller may want to ignore a gateway finding there.

Two examples. With ServiceHttpPort set to 70000, the class today stores it and offers no comment; afterwards it still stores it, and the list contains "ServiceHttpPort is 70000, outside 0 to 65535." With DHCP off, a mask whose third byte is 255, an address whose third byte is 1 and a gateway whose third byte is 2, today nothing is said. Under the new code 1 xor 2 is 3, which masked with 255 is not zero, so the gateway is reported once. If the mask's third byte is 252, that byte gives zero and the pair passes, provided the first two bytes agree.

The comments have to follow. The header can no longer claim there is no behaviour, and the port and passthrough remarks should say how the check treats those fields. The fields themselves keep their names, types and null defaults, so existing assignments compile and behave as before.

Tests should pin a new instance giving an empty list, ports at -1, 0, 65535 and 65536, and a bad PassthroughPort being reported with PassthroughMode null. For the gateway they should cover the same mismatched trio with DHCP false, true and null, where only false yields a finding, plus an all-zero gateway and an unreadable mask, both silent.

@@ -1,9 +1,12 @@
 /*
  * Holds one network configuration snapshot as public fields grouped by prefix: basic IP settings,
  * advanced IP and streaming ports, services (HTTP, NTP and name service with per-provider
- * credentials), status counts, unit-to-unit streaming and passthrough. It has no behaviour, so
- * callers fill and read the fields directly.
+ * credentials), status counts, unit-to-unit streaming and passthrough. Callers fill and read the
+ * fields directly, and can ask a filled snapshot which of its values cannot work.
  */
+using System.Collections.Generic;
+using System.Net;
+
 namespace EvsaNia.Vendors.GE
 {
     /// <summary>
@@ -13,6 +16,7 @@
     public class SymSafeStateNetwork
     {
 	    public SymEnums.NetworkEthernetType? IpSettingEthernetType;
+	    /// <summary>FindSettingProblems judges the gateway only when this is false, not when null.</summary>
 	    public bool? IpSettingDhcpEnable;
 	    public string IpSettingAddress;
 	    public string IpSettingSubnetMask;
@@ -35,7 +39,7 @@
 	    public int? IpAdvancedSettingReceiverControlPort;	
 	    /// <summary>
 	    /// Port fields are plain int? with no range check, so any int, including negative values or
-	    /// values above 65535, can be stored.
+	    /// values above 65535, can be stored. FindSettingProblems lists such values.
 	    /// </summary>
 	    public int? ServiceHttpPort;
 	    public string ServiceNtpPrimaryServerIpAddress;
@@ -65,12 +69,61 @@
 	    public string StreamingIpAddress;
 	    /// <summary>
 	    /// The passthrough fields are independent too, so PassthroughRemoteIpAddress and
-	    /// PassthroughPort keep whatever they hold whichever PassthroughMode is set.
+	    /// PassthroughPort keep whatever they hold whichever PassthroughMode is set, and
+	    /// FindSettingProblems checks PassthroughPort in every mode.
 	    /// </summary>
 	    public SymEnums.NetworkPassthroughMode? PassthroughMode;
 	    public string PassthroughRemoteIpAddress;
 	    public int? PassthroughPort;
 	    public SymEnums.NetworkPassthroughSerialPort? PassthroughSerialPort;
 	    public bool? PassthroughAutoConnectEnable;
+
+	    /// <summary>
+	    /// Lists set values that cannot work: ports outside 0 to 65535 (0 counts as unused) and a
+	    /// fixed gateway outside the unit's own subnet. Unset fields are skipped.
+	    /// </summary>
+	    public IList<string> FindSettingProblems()
+	    {
+	        List<string> problems = new List<string>();
+	        if (IpSettingDhcpEnable == false)
+	            CheckGateway(problems);
+	        CheckPort(problems, "IpAdvancedSettingListenPort", IpAdvancedSettingListenPort);
+	        CheckPort(problems, "IpAdvancedSettingVideoPort", IpAdvancedSettingVideoPort);
+	        CheckPort(problems, "IpAdvancedSettingStreamingPort", IpAdvancedSettingStreamingPort);
+	        CheckPort(problems, "IpAdvancedSettingSenderControlPort", IpAdvancedSettingSenderControlPort);
+	        CheckPort(problems, "IpAdvancedSettingReceiverControlPort", IpAdvancedSettingReceiverControlPort);
+	        CheckPort(problems, "ServiceHttpPort", ServiceHttpPort);
+	        CheckPort(problems, "PassthroughPort", PassthroughPort);
+	        return problems;
+	    }
+
+	    private static void CheckPort(List<string> problems, string fieldName, int? port)
+	    {
+	        if (port < 0 || port > 65535)
+	            problems.Add(fieldName + " is " + port + ", outside 0 to 65535.");
+	    }
+
+	    private void CheckGateway(List<string> problems)
+	    {
+	        byte[] address = ReadAddress(IpSettingAddress);
+	        byte[] subnetMask = ReadAddress(IpSettingSubnetMask);
+	        byte[] gateway = ReadAddress(IpSettingGateway);
+	        if (address == null || subnetMask == null || gateway == null)
+	            return;
+	        bool outside = false;
+	        for (int i = 0; i < subnetMask.Length; i++)
+	            outside |= ((address[i] ^ gateway[i]) & subnetMask[i]) != 0;
+	        if (outside)
+	            problems.Add("IpSettingGateway is " + IpSettingGateway + ", outside the subnet of IpSettingAddress.");
+	    }
+
+	    private static byte[] ReadAddress(string text)
+	    {
+	        IPAddress parsed;
+	        if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out parsed) || parsed.Equals(IPAddress.Any))
+	            return null;
+	        byte[] bytes = parsed.GetAddressBytes();
+	        return bytes.Length == 4 ? bytes : null;
+	    }
     }
 }
